The patrol save panel repeats the same logic once for each of its four slots. Each save button, each delete button and each branch of the per-frame slot refresh is an almost identical copy that differs only in a slot number and a field name. The copies have already drifted in layout and comments, and any change to saving, deleting or showing a slot has to be made four times without a mistake. The slot handling should be written once and shared by all four slots. The buttons, the public flags and the scene wiring must behave exactly as they do now.

The component drives four patrol save slots, numbered 0 to 3 in ProfileService. OnButtonOne through OnButtonFour each do the same five things. They play the "GenericButton" sound, call patrolData.GenerateData, serialize with patrolData.GenerateJSON, call ProfileService.SavePatrol with a fixed index, and set one of the ActionOneLoaded to ActionFourLoaded flags to true. OnDeleteButtonOne through OnDeleteButtonFour play the same sound, call ProfileService.RemovePatrol with a fixed index and set the matching flag to false. RefreshButtons, which Update calls every frame, reads ProfileService.HasPatrol for indices 0 to 3 into the four flags. It then has four if/else pairs, and each one switches BlueButtonImage_n and DeleteButton_n on or off together.

So the panel holds the same behaviour written out twelve times, and the copies have already started to drift. OnButtonOne has the comment explaining why GenerateData runs before serialization, and the other three do not. OnButtonTwo has stray blank lines between its calls. OnDeleteButtonOne has a comment that only applies to slot 0, and a trailing blank line the others lack. The second branch of RefreshButtons has a whitespace-only line. None of this is a bug today. But any change to what a save does, such as another step before SavePatrol or a different sound, has to be copied into four places. A typo in a slot index or a flag name would compile and quietly cross-wire two slots.

What varies between the copies is only the slot index and which serialized field or public flag goes with it. I want one private SaveSlot(int slot) and one DeleteSlot(int slot) holding the real bodies. The eight public handlers shrink to one-line calls with their index. RefreshButtons becomes a loop from 0 to a SlotCount constant of 4, and the per-slot differences sit behind small accessors. SetSlotLoaded(int, bool) writes the right flag, SlotImage(int) returns the right BlueButtonImage field and SlotDeleteButton(int) returns the right DeleteButton field.

The public surface has to stay exactly as it is. The eight On... methods are almost certainly wired to UI Button events in scenes by name. The four Action...Loaded flags are public and are asserted from tests: one test calls OnButtonTwo on a freshly added component and expects ActionTwoLoaded to be true. The serialized field names are the keys the scene data uses to restore references, so renaming them would drop the wiring. All of these stay. The consolidation happens only in private members.

The code itself suggests an obvious alternative: gather the numbered fields into arrays, such as Image[] and Button[], built in Awake, and index into them. I am avoiding that for two reasons. First, Awake does not run on a component whose GameObject is inactive. A component added in a test and driven directly would then find null arrays inside SaveSlot. Second, replacing the numbered serialized fields with serialized arrays would change the stored scene format and lose the existing references. Small switch-based accessors have neither problem. They read the existing fields at call time, cost nothing extra and need no initialization step.

It also matters that the save and delete paths do not start touching the images or delete buttons directly. Today OnButtonTwo only sets ActionTwoLoaded. The visuals catch up on the next Update through RefreshButtons. A test that adds the component and sets only patrolData leaves the image and button fields unassigned. If SaveSlot refreshed the visuals itself, that call would throw on a null reference. So SaveSlot and DeleteSlot go through SetSlotLoaded, which writes only the bool. Showing the slot stays the job of RefreshButtons, as it is now.

The order of work inside a save stays the same: sound, GenerateData, GenerateJSON, SavePatrol, then the flag. The same holds for delete: sound, RemovePatrol, then the flag. The comment about refreshing patrolData before serialization moves onto SaveSlot, where it now covers all four slots instead of one. The slot-0 comment on the first delete handler is generalized onto DeleteSlot. It still says that the next RefreshButtons hides the slot's highlight image and delete button, which remains true because Update still calls RefreshButtons every frame.

RefreshButtons changes shape slightly. The old version reads all four HasPatrol values first and then updates the visuals. The new loop reads slot n, sets its flag and sets its two objects before moving to slot n+1. The end state after one call is the same, because HasPatrol is a lookup and nothing in the loop writes to ProfileService. The flags still end up equal to the stored state, and the image and delete button of each slot are still active exactly when that slot is loaded. The one-line SetActive(loaded) form replaces the if/else pairs, which only ever passed true in one branch and false in the other.

An example makes the equivalence concrete. Say ProfileService holds a patrol only in index 2. Under the present code, RefreshButtons leaves ActionThreeLoaded true and the other three flags false. It activates BlueButtonImage_3 and DeleteButton_3 and deactivates the other six objects. Under the new loop, slot 2 gives loaded true, so SetSlotLoaded writes ActionThreeLoaded = true, SlotImage(2) is BlueButtonImage_3 and SlotDeleteButton(2) is DeleteButton_3, and both are set active. Slots 0, 1 and 3 give false and switch their pairs off. The result is identical.

A second example covers a save. Today OnButtonTwo calls ProfileService.SavePatrol(1, json) and sets ActionTwoLoaded = true. With the change, OnButtonTwo calls SaveSlot(1). That plays the same sound, regenerates and serializes patrolData, calls SavePatrol(1, json), and SetSlotLoaded(1, true) writes ActionTwoLoaded = true. The existing assertion still holds, and nothing in that path reads an image or button field.

The accessors need a default case. Only the public handlers and the loop call them, always with 0 to 3, so another index would be a programming error inside this class. I throw System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name, as the file already does with SimpleJSON.JSONNode, so no new using line is needed. If SlotCount ever grows without matching cases, the first refresh fails loudly instead of skipping a slot. Throwing in SaveSlot would only happen after SavePatrol, but no public path can reach that with a bad index.

The doc comments stay accurate. The comment over the public flags says RefreshButtons overwrites them every frame from ProfileService.HasPatrol, and that is still so. The summary on RefreshButtons says each slot shows its highlight and delete button only while a patrol is stored for that index, and the loop does exactly that. I will add a short comment on SlotCount recording that slot 0 pairs with BlueButtonImage_1, DeleteButton_1 and ActionOneLoaded. That mapping is the one thing the switch tables encode and the thing a future reader most needs to check.

The main hazard of this rewrite is an off-by-one in the tables, for example case 1 returning BlueButtonImage_1. Tests should pin each public handler to its own index and flag. OnButtonOne through OnButtonFour should set only their own flag, and OnDeleteButtonOne through OnDeleteButtonFour should clear only theirs. Where the scene objects can be created in a test, RefreshButtons should be checked with one occupied slot, activating exactly that slot's image and delete button. The existing OnButtonTwo test already covers the save path without any visuals assigned, and that must keep passing.

Nothing a caller can observe changes. Button clicks save and delete the same indices and play the same sound. The flags take the same values at the same points, and the visuals follow storage every frame as before. OnEnable, Update and OnBackButton are untouched, so the panel bookkeeping is unaffected.

@@ -41,6 +41,12 @@
     private bool PatrolPannelWasOn;
 
     /// <summary>
+    /// Number of save slots. Slot 0 pairs with BlueButtonImage_1, DeleteButton_1 and ActionOneLoaded,
+    /// and so on up to slot 3.
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
     /// Each panel's state is read before it is switched off; reversing the order would record every
     /// panel as off and OnBackButton would restore none. activeInHierarchy is false when a parent
     /// is inactive too.
@@ -63,73 +69,61 @@
 
     public void OnButtonOne()
     {
+        SaveSlot(0);
+    }
+
+    public void OnButtonTwo()
+    {
+        SaveSlot(1);
+    }
+
+    public void OnButtonThree()
+    {
+        SaveSlot(2);
+    }
+
+    public void OnButtonFour()
+    {
+        SaveSlot(3);
+    }
+
+    public void OnDeleteButtonOne()
+    {
+        DeleteSlot(0);
+    }
+
+    public void OnDeleteButtonTwo()
+    {
+        DeleteSlot(1);
+    }
+
+    public void OnDeleteButtonThree()
+    {
+        DeleteSlot(2);
+    }
+
+    public void OnDeleteButtonFour()
+    {
+        DeleteSlot(3);
+    }
+
+    private void SaveSlot(int slot)
+    {
         SoundService.Play("GenericButton");
         // Refreshes patrolData before it is serialized, so the saved JSON reflects the current
         // patrol settings.
         patrolData.GenerateData();
         SimpleJSON.JSONNode patrolJSON = patrolData.GenerateJSON();
-        ProfileService.SavePatrol(0, patrolJSON);
-        ActionOneLoaded = true;
-
-    }
-
-    public void OnButtonTwo()
+        ProfileService.SavePatrol(slot, patrolJSON);
+        SetSlotLoaded(slot, true);
+    }
+
+    private void DeleteSlot(int slot)
     {
         SoundService.Play("GenericButton");
-        patrolData.GenerateData();
-        SimpleJSON.JSONNode patrolJSON = patrolData.GenerateJSON();
-
-        ProfileService.SavePatrol(1, patrolJSON);
-
-        ActionTwoLoaded = true;
-    }
-
-    public void OnButtonThree()
-    {
-        SoundService.Play("GenericButton");
-        patrolData.GenerateData();
-        SimpleJSON.JSONNode patrolJSON = patrolData.GenerateJSON();
-        ProfileService.SavePatrol(2, patrolJSON);
-        ActionThreeLoaded = true;
-    }
-
-    public void OnButtonFour()
-    {
-        SoundService.Play("GenericButton");
-        patrolData.GenerateData();
-        SimpleJSON.JSONNode patrolJSON = patrolData.GenerateJSON();
-        ProfileService.SavePatrol(3, patrolJSON);
-        ActionFourLoaded = true;
-    }
-
-    public void OnDeleteButtonOne()
-    {
-        SoundService.Play("GenericButton");
-        // Clears slot 0; the next RefreshButtons hides its highlight image and delete button.
-        ProfileService.RemovePatrol(0);
-        ActionOneLoaded = false;
-
-    }
-
-    public void OnDeleteButtonTwo()
-    {
-        SoundService.Play("GenericButton");
-        ProfileService.RemovePatrol(1);
-        ActionTwoLoaded = false;
-    }
-
-    public void OnDeleteButtonThree()
-    {
-        SoundService.Play("GenericButton");
-        ProfileService.RemovePatrol(2);
-        ActionThreeLoaded = false;
-    }
-
-    public void OnDeleteButtonFour()
-    {
-        SoundService.Play("GenericButton");
-        ProfileService.RemovePatrol(3);
-        ActionFourLoaded = false;
+        // Clears the slot; the next RefreshButtons hides its highlight image and delete button.
+        ProfileService.RemovePatrol(slot);
+        SetSlotLoaded(slot, false);
     }
 
     public void OnBackButton()
@@ -159,52 +153,48 @@
     /// </summary>
     private void RefreshButtons()
     {
-        ActionOneLoaded = ProfileService.HasPatrol(0);
-        ActionTwoLoaded = ProfileService.HasPatrol(1);
-        ActionThreeLoaded = ProfileService.HasPatrol(2);
-        ActionFourLoaded = ProfileService.HasPatrol(3);
-
-        if (ActionOneLoaded)
-        {
-            BlueButtonImage_1.gameObject.SetActive(true);
-            DeleteButton_1.gameObject.SetActive(true);
-        }
-        else
-        {
-            BlueButtonImage_1.gameObject.SetActive(false);
-            DeleteButton_1.gameObject.SetActive(false);
-        }
-        if (ActionTwoLoaded)
-        {
-            BlueButtonImage_2.gameObject.SetActive(true);
-            DeleteButton_2.gameObject.SetActive(true);
-            
-        }
-        else
-        {
-            BlueButtonImage_2.gameObject.SetActive(false);
-            DeleteButton_2.gameObject.SetActive(false);
-        }
-        if (ActionThreeLoaded)
-        {
-            BlueButtonImage_3.gameObject.SetActive(true);
-            DeleteButton_3.gameObject.SetActive(true);
-        }
-        else
-        {
-            BlueButtonImage_3.gameObject.SetActive(false);
-            DeleteButton_3.gameObject.SetActive(false);
-        }
-        if (ActionFourLoaded)
-        {
-            BlueButtonImage_4.gameObject.SetActive(true);
-            DeleteButton_4.gameObject.SetActive(true);
-        }
-        else
-        {
-            BlueButtonImage_4.gameObject.SetActive(false);
-            DeleteButton_4.gameObject.SetActive(false);
-        }
-
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            bool loaded = ProfileService.HasPatrol(slot);
+            SetSlotLoaded(slot, loaded);
+            SlotImage(slot).gameObject.SetActive(loaded);
+            SlotDeleteButton(slot).gameObject.SetActive(loaded);
+        }
+    }
+
+    private void SetSlotLoaded(int slot, bool loaded)
+    {
+        switch (slot)
+        {
+            case 0: ActionOneLoaded = loaded; break;
+            case 1: ActionTwoLoaded = loaded; break;
+            case 2: ActionThreeLoaded = loaded; break;
+            case 3: ActionFourLoaded = loaded; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    private Image SlotImage(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return BlueButtonImage_1;
+            case 1: return BlueButtonImage_2;
+            case 2: return BlueButtonImage_3;
+            case 3: return BlueButtonImage_4;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    private Button SlotDeleteButton(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return DeleteButton_1;
+            case 1: return DeleteButton_2;
+            case 2: return DeleteButton_3;
+            case 3: return DeleteButton_4;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
     }
 }
